Long file names are hard to read on the tab strip. A caption is drawn across the whole width of its tab, so on the selected tab its end disappears under the close icon. A name wider than its tab can also break onto a second line. Nothing shows the full name, so two files with the same beginning can look alike.

Captions should stay on one line, keep clear of the close icon, and end in an ellipsis when shortened. Resting the pointer on a shortened caption should reveal the whole name. The new-tab page gets no such hint.

The painting loop in ReDrawItem hands DrawString the full tab rectangle ri in both branches. For a tab that has a close icon it then draws that icon at ri.X+ri.Width-18, inside the same rectangle. The text layout knows nothing about the icon, so a caption that nearly fills the tab gets painted over at its right end. That is the main defect, and it sits on the selected tab, whose name matters most.

The second defect is in the string formats. sf1 is a plain StringFormat on which only the alignments are set, and sf is probably made the same way. GDI+ wraps text in a layout rectangle unless told otherwise, so a caption wider than its tab runs on to another line. Because the lines are centred vertically, both can end up partly outside a strip that is one line high. Nothing tells the user that the name has been cut, either.

A concrete case helps. Take a selected tab at X=100 with width 120 and a bold caption that measures 110 pixels. Today the layout rectangle runs from 100 to 220, the text fits on one line and ends at about 210, and the icon is drawn from 202, so the last few pixels of the name are covered. With the new rectangle the caption gets 120-18-2, which is 100 pixels, and ends at 200 at the latest. Since 110 is more than 100, the text is shortened with an ellipsis and the icon stands free beside it.

The same tab when unselected behaves differently, and rightly so. It has no icon, so the caption keeps the full 120 pixels. If the regular font measures the name at 105 pixels, it is drawn whole, as it is now, and needs no hint. Whether a caption is cut therefore depends on selection in two ways: the font changes and so does the available width. Any check has to use the same font and rectangle as the painter, or the hint will appear on captions that are complete and stay away from ones that are not.

That is why I move these two choices into small helpers. GetCaptionFont returns FontCurrent for the selected index and FontDefault otherwise, which is exactly what the loop assigns to FontUsed today. GetCaptionRect takes the tab rectangle and whether an icon is present, and gives back the space left for text. ReDrawItem and the measuring code both call them. The 18 becomes a constant, so the icon position and the caption width cannot drift apart.

The icon flag is passed in because the loop can give an icon to a tab that is not selected. If the pointer rests on the close area and the selection moves by keyboard, MouseIndex and MouseInCloseIcon can still point at the old tab until the next mouse move, and CloseIconOn is drawn there. Passing CloseIcon!=null from the painter keeps the caption clear of the icon in that state too. The hint code passes the selected state, which is the settled situation once the pointer has moved.

Very narrow tabs need care. With a width of 16 and an icon, the subtraction gives -4, and GDI+ treats a layout width of zero as no limit at all, so a careless calculation could let the name spill across its neighbours. I clamp the width to at least 1. Almost nothing of the caption is drawn then, but it stays inside its tab, and the hint still offers the whole name.

For the shortening itself I set NoWrap and EllipsisCharacter on both formats. Trimming at a word boundary suits prose better than file names, which often have no spaces. An ellipsis in the middle would keep the extension visible, but EllipsisPath is meant for paths, and the start of a name is usually what people look for. The hint covers whatever is lost at the end.

For the hint I considered the TabControl's built-in ShowToolTips together with a ToolTipText on each page. That text would have to follow every change of caption, and it would appear on every tab whether or not its name is cut. A ToolTip owned by this control, filled from TabPages[i].Text at the moment of hovering, avoids both problems. It needs no cooperation from the form that creates the control.

The mouse handler asks GetCaptionIndexAt which tab lies under the pointer and passes the answer to SetCaptionTip. The search stops before the last page, because the painter never draws a caption there. A result of -1 means there is nothing to explain. SetCaptionTip measures the caption and turns a tab whose name fits into -1 as well, so the tip has a single empty state.

Measuring on every mouse move is a small cost, and I accept it instead of remembering the answer per tab. The caption, the selection and the tab width can all change while the pointer stays on the same tab, and a remembered answer would need resetting for each of them. What I do avoid is touching the ToolTip without need: it is updated only when the index or the text differs from what is already set. When it does change I clear it first, so that moving from one cut tab to another ends the old hint and starts a new one, even if both captions are equal.

Two other moments must drop the hint. When the pointer leaves the control, myMouseLeave clears it along with the close-icon state. When CloseFile succeeds, the page under the pointer is gone and its index may now belong to another file, so the hint is cleared before the new selection is made. Otherwise the name of a closed file could linger until the next mouse move. The ToolTip also owns a native window, so the control now disposes it together with itself.

Callers should see no difference in how they use the control. WorkForm creates it with the parameterless constructor, assigns LastSelectedTab and calls CloseFile, and all of that keeps its shape. The comparison that sets MouseInCloseIcon is left alone, since the new call only runs ahead of it. What users see differently is confined to names that are too long for the space they have.

A test should pin down the geometry first: a 120-pixel tab with an icon leaves 100 pixels for text, the same tab without one leaves 120, and a 16-pixel tab with an icon leaves 1. Beyond that, a manual check should hover over a long name both selected and unselected, then over a short name, then over the new-tab page, and finally close a file while its hint is up. Measured widths depend on the installed font and the display scaling, so I would compare the measured width with the available width there and not rely on fixed pixel values.

@@ -4,7 +4,8 @@
  * pointer is over the selected tab's close area, so the icon can swap. A left click there closes
  * the file only when that tab was already selected before the click. Pages are cast to
  * FileTabPage, and closing goes through FileTabPage.TryClose before a neighbouring page is
- * reselected.
+ * reselected. Captions too long for their tab end in an ellipsis, and resting the pointer on such
+ * a tab shows the whole name in a tip.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,19 @@
 	int MouseIndex;
 	bool MouseInCloseIcon;
 
+	/// <summary>
+	/// Distance from the right edge of a tab to the left edge of its close icon.
+	/// </summary>
+	const int CloseIconPad=18;
+
+	/// <summary>
+	/// Shows the whole caption of a tab whose text is cut. TipIndex is -1 and TipText is null
+	/// while there is nothing to show.
+	/// </summary>
+	ToolTip CaptionTip;
+	int TipIndex;
+	string TipText;
+
 
 	/**********************************************************************/
 
@@ -83,6 +97,16 @@
 	sf1.Alignment = StringAlignment.Near;
 	sf1.LineAlignment = StringAlignment.Center;
 
+	// Captions stay on one line and end in an ellipsis when they do not fit.
+	sf.FormatFlags |= StringFormatFlags.NoWrap;
+	sf.Trimming = StringTrimming.EllipsisCharacter;
+	sf1.FormatFlags |= StringFormatFlags.NoWrap;
+	sf1.Trimming = StringTrimming.EllipsisCharacter;
+
+	CaptionTip=new ToolTip();
+	TipIndex=-1;
+	TipText=null;
+
 
 
 
@@ -112,14 +136,94 @@
 	
 	}
 
+	protected override void Dispose(bool disposing)
+	{
+	if (disposing==true)
+		{
+		CaptionTip.Dispose();
+		}
+	base.Dispose(disposing);
+	}
+
+	private Font GetCaptionFont(int i)
+	{
+	if (SelectedIndex==i)
+		{
+		return FontCurrent;
+		}
+	return FontDefault;
+	}
+
+	// The part of a tab left for its caption: 2 px short of the close icon if there is one. The
+	// width stays at least 1, because a layout width of 0 means no limit to DrawString.
+	private Rectangle GetCaptionRect(Rectangle ri,bool HasIcon)
+	{
+	if (HasIcon==true)
+		{
+		ri.Width=Math.Max(1,ri.Width-CloseIconPad-2);
+		}
+	return ri;
+	}
+
+	private bool IsCaptionCut(int i)
+	{
+	Rectangle rc=GetCaptionRect(GetTabRect(i),SelectedIndex==i);
+	using (Graphics g=this.CreateGraphics())
+		{
+		return g.MeasureString(TabPages[i].Text,GetCaptionFont(i)).Width>rc.Width;
+		}
+	}
+
+	// Returns -1 outside the tabs and on the last page, which has no caption.
+	private int GetCaptionIndexAt(Point p)
+	{
+	for (int i=0;i<TabCount-1;i++)
+		{
+		if (GetTabRect(i).Contains(p)==true)
+			{
+			return i;
+			}
+		}
+	return -1;
+	}
+
+	// Sets the tip for tab i, or clears it if i is -1 or the caption fits.
+	private void SetCaptionTip(int i)
+	{
+	string text=null;
+	if (i>=0 && IsCaptionCut(i)==true)
+		{
+		text=TabPages[i].Text;
+		}
+	else
+		{
+		i=-1;
+		}
+	if (i==TipIndex && text==TipText)
+		{
+		return;
+		}
+	TipIndex=i;
+	TipText=text;
+	// Clearing first ends the tip of the previous tab.
+	CaptionTip.SetToolTip(this,null);
+	if (text!=null)
+		{
+		CaptionTip.SetToolTip(this,text);
+		}
+	}
+
 	private void myMouseLeave(object sender,EventArgs e)
 	{
+	SetCaptionTip(-1);
 	MouseInCloseIcon=false;
 	this.Invalidate();
 	}
 
 	private void myMouseMove(object sender,MouseEventArgs e)
 	{
+
+	SetCaptionTip(GetCaptionIndexAt(e.Location));
 
 	bool temp=MouseInCloseIcon;
 
@@ -225,20 +329,18 @@
 
 		Icon CloseIcon=null;
 		SolidBrush brushFsont;
-		Font FontUsed;
+		Font FontUsed=GetCaptionFont(i);
 
 
 		if (SelectedIndex==i)
 		{
 		brushFsont=bruFontCurrent;
-		FontUsed=FontCurrent;
 		CloseIcon=CloseIconN;
 
 		}
 		else
 		{
 		brushFsont=bruFontOther;
-		FontUsed=FontDefault;
 		}
 
 		if (MouseIndex==i&&MouseInCloseIcon==true)
@@ -262,14 +364,15 @@
 		// icon 18 px from the right, and the others centred.
 		if (i!=TabPages.Count-1)
 			{
+			Rectangle rc=GetCaptionRect(ri,CloseIcon!=null);
 			if (CloseIcon!=null)
 				{
-				g.DrawString(TabPages[i].Text,FontUsed,brushFsont,ri,sf1);
-				g.DrawIcon(CloseIcon,ri.X+ri.Width-18,ri.Y+2);
+				g.DrawString(TabPages[i].Text,FontUsed,brushFsont,rc,sf1);
+				g.DrawIcon(CloseIcon,ri.X+ri.Width-CloseIconPad,ri.Y+2);
 				}
 			else
 				{
-				g.DrawString(TabPages[i].Text,FontUsed,brushFsont,ri,sf);
+				g.DrawString(TabPages[i].Text,FontUsed,brushFsont,rc,sf);
 				}
 			}
 		}
@@ -320,6 +423,9 @@
 			}
 		}
 
+	// The tip may still name the closed file.
+	SetCaptionTip(-1);
+
 	SelectedIndex=i;
 	LastSelectedTab=SelectedTab;
 	((FileTabPage)SelectedTab).SetCurrent();
